Both device lookups answer null when the query service cannot be resolved and also when the remote call throws, so a caller holding a null cannot tell a missing service from a failed call, or either from a reply that held nothing. A screen that shows device information therefore cannot say which of these happened. After a lookup, callers should be able to find out how it ended and, when the call failed, get the exception behind it. Return values, parameters and the existing error handling must stay as they are, so present callers need no change.

Both public lookups start with a null result and fill it only when everything goes well. If the service is not there, the body under the null check is skipped and null comes back. If the remote method or the reading of its reply throws, the catch block hands the exception to ErrorTransact and null comes back again. The comments on both methods admit this, and the one on CollectDeviceInfo adds that no message is shown in either case.

That makes null carry too many meanings. A caller sees the same value for a service that is not configured, for a call that broke halfway, and for a reply that SetData itself turns into null, should it ever do so. These call for different reactions: the first is a setup matter, the second may be worth another try, and the third is an ordinary answer. The knowledge exists inside the method at the moment each thing happens and is then dropped.

I know of one caller: the device info manager, which creates this class and calls QueryAccountDeviceInfo with an account code and an application ID, taking an ExDataSet back. It has to compile and behave as before. So the signatures, the null results and the swallowed exceptions all stay, and whatever I offer must be something a caller may read afterwards and may equally ignore.

That rules out the more direct designs. Letting the exception through would turn a null into a throw for existing code. Returning a wrapper object would break the ExDataSet assignment. An out parameter would need a second version of each method beside the present one. The class already reports problems beside the result rather than through it, by passing them to ErrorTransact, so two read-only properties, LastLookupState and LastLookupError, fit its shape better.

For the state I prefer an enum to a pair of booleans, because the outcomes exclude one another. DeviceInfoLookupState has NotFinished, ServiceMissing, CallFailed, NoData and Succeeded. NotFinished comes first so that a fresh instance starts there without any constructor work. The enum sits in the same namespace as the class, public, since the property that returns it is public. The exception gets its own property and is meaningful only together with CallFailed.

The bookkeeping is the same for both lookups, so I put it into three small private methods. StartLookup clears the old outcome, asks FindQueryService for the service and marks ServiceMissing when that gives null. FinishLookup looks at the result and chooses between NoData and Succeeded. FailLookup stores CallFailed and the exception. The null check in each lookup stays where it is, and FindQueryService keeps its role for derived classes, which do not touch the outcome by calling it.

Clearing first matters because an instance can be used many times. Suppose one lookup fails and the next succeeds: without the reset, the old exception would still hang on LastLookupError next to a Succeeded state. It also covers exceptions that escape. GetErrorObj is called before the try block, so if it throws, the exception leaves the method as it does today, and the state reads NotFinished instead of repeating what the previous lookup left behind.

In the catch block I record the failure before calling ErrorTransact, not after. I do not know that ErrorTransact always returns normally; it is probably meant to, given the comment on the method, but recording first means the outcome is right even if it throws. ErrorTransact still receives the same exception and the same err reference, so whatever it does with them goes on unchanged. The new call only assigns two fields and has no way of failing itself.

Take QueryAccountDeviceInfo with "A001" and "app1" while the service cannot be resolved. Under the present lines rs is null and there is nothing more to ask. Under the new lines rs is null too, LastLookupState is ServiceMissing and LastLookupError is null. Now let the service exist and throw a TimeoutException. Today ErrorTransact gets it and the caller gets the same bare null. Afterwards the null is accompanied by CallFailed, and LastLookupError is that very TimeoutException object.

The successful path deserves a precise definition. FinishLookup runs directly after SetData, inside the try, so a reply that arrives but cannot be read counts as CallFailed, not as success. A result object with no rows in it counts as Succeeded, because the state speaks only about whether there is an object; counting rows is the caller's business. NoData is reserved for a null from SetData. I have not checked whether SetData ever returns null, but the state is honest if it does.

There are limits worth keeping in mind. One instance remembers one outcome, so the properties must be read before the next lookup on that instance, and two threads sharing an instance could see each other's state. The instance already keeps shared state, since m_ErrorObj is passed by reference on every lookup, so this adds no new kind of restriction. Also, an exception thrown in the finally block would still escape after the state is set; the caller then has that exception in hand anyway.

A test should use a subclass or a stub service and pin down each outcome for both methods: missing service, throwing service, and a readable reply, checking the returned value alongside the two properties. It should assert that the stored exception is the same object the service threw. The most valuable case is a sequence on one instance, a failure followed by a success, which must end with Succeeded and a null LastLookupError. A fresh instance should report NotFinished. The comments on both lookups point to the new state as well.

@@ -13,6 +13,23 @@
 namespace Albelia.Common.Client
 {
     /// <summary>
+    /// How the latest lookup of a CUserDeviceInfoCS ended
+    /// </summary>
+    public enum DeviceInfoLookupState
+    {
+        /// <summary>No lookup was started, or the latest one was left by an exception</summary>
+        NotFinished,
+        /// <summary>The query service could not be resolved</summary>
+        ServiceMissing,
+        /// <summary>The call or the reading of its reply threw</summary>
+        CallFailed,
+        /// <summary>The call went through but the reply gave no result object</summary>
+        NoData,
+        /// <summary>The lookup returned a result object, which may hold no rows</summary>
+        Succeeded
+    }
+
+    /// <summary>
     /// CUserDeviceInfoCS
     /// </summary>
     public class CUserDeviceInfoCS : CBaseClientManager
@@ -22,6 +39,10 @@
         /// LocalServiceInterface
         /// </summary>
         private IUserDeviceInfoQueryService m_QuerySvc;
+
+        private DeviceInfoLookupState m_LastLookupState;
+
+        private Exception m_LastLookupError;
 
 
 
@@ -36,6 +57,48 @@
         public CUserDeviceInfoCS(ISysConfigRole ASysConfigRole) : base(ASysConfigRole, null) { }
         #endregion
         #region implements
+
+        #region lookup outcome
+        /// <summary>
+        /// Outcome of the latest lookup on this instance; every lookup starts it over.
+        /// </summary>
+        public DeviceInfoLookupState LastLookupState
+        {
+            get { return m_LastLookupState; }
+        }
+
+        /// <summary>
+        /// The exception behind CallFailed; null in every other state.
+        /// </summary>
+        public Exception LastLookupError
+        {
+            get { return m_LastLookupError; }
+        }
+
+        private IUserDeviceInfoQueryService StartLookup()
+        {
+            // Cleared first, so an exception that escapes does not leave an older outcome behind.
+            m_LastLookupState = DeviceInfoLookupState.NotFinished;
+            m_LastLookupError = null;
+            IUserDeviceInfoQueryService svc = FindQueryService();
+            if (svc == null)
+            {
+                m_LastLookupState = DeviceInfoLookupState.ServiceMissing;
+            }
+            return svc;
+        }
+
+        private void FinishLookup(object AResult)
+        {
+            m_LastLookupState = (AResult == null) ? DeviceInfoLookupState.NoData : DeviceInfoLookupState.Succeeded;
+        }
+
+        private void FailLookup(Exception AError)
+        {
+            m_LastLookupState = DeviceInfoLookupState.CallFailed;
+            m_LastLookupError = AError;
+        }
+        #endregion
 
         #region LS methos
         /// <summary>
@@ -53,12 +116,12 @@
 
         /// <summary>
         /// Returns null when the service is missing or the call throws; no message is shown in
-        /// either case.
+        /// either case. LastLookupState tells them apart.
         /// </summary>
         public ExDataTable CollectDeviceInfo()
         {
             ExDataTable rs = null;
-            IUserDeviceInfoQueryService svc = FindQueryService();
+            IUserDeviceInfoQueryService svc = StartLookup();
             if (svc != null)
             {
                 IErrorMsg err = GetErrorObj(ref m_ErrorObj);
@@ -68,9 +131,11 @@
                     // The reply bytes are turned into a single table by ExDataTable.SetData.
                     byte[] rsData = svc.CollectDeviceInfo(ref sysData);
                     rs = ExDataTable.SetData(rsData);
+                    FinishLookup(rs);
                 }
                 catch (Exception e)
                 {
+                    FailLookup(e);
                     ErrorTransact(e, ref err);
                 }
                 finally
@@ -83,12 +148,12 @@
         /// <summary>
         /// AccountCode and AUserAppID are passed to the service unchanged, and the reply is read
         /// with ExDataSet.SetData rather than as a single table; null on a missing service or
-        /// exception.
+        /// exception. LastLookupState tells them apart.
         /// </summary>
         public ExDataSet QueryAccountDeviceInfo(string AccountCode, string AUserAppID)
         {
             ExDataSet rs = null;
-            IUserDeviceInfoQueryService svc = FindQueryService();
+            IUserDeviceInfoQueryService svc = StartLookup();
             if (svc != null)
             {
                 IErrorMsg err = GetErrorObj(ref m_ErrorObj);
@@ -97,9 +162,11 @@
                 {
                     byte[] rsData = svc.QueryAccountDeviceInfo(AccountCode, AUserAppID, ref sysData);
                     rs = ExDataSet.SetData(rsData);
+                    FinishLookup(rs);
                 }
                 catch (Exception e)
                 {
+                    FailLookup(e);
                     ErrorTransact(e, ref err);
                 }
                 finally
